Face loops are fed to the tessellator even when they enclose almost nothing. The only safeguard is that the loop's normal must not have a NaN X component. That catches an exactly zero normal, but not two-point loops guaranteed by rule, and not slivers whose tiny area yields a perfectly valid but meaningless normal from rounding. Those contours reach the tessellator and can make it fail or produce garbage triangles. Loops that are too short, contain non-finite coordinates, or whose area is negligible for their size should be skipped, still reporting 0 points added.

Today `AddFlatGeometry` takes either the points it is given or freshly sampled ones from `Bound.GetLoopPoints`. Fresh points go through `RemoveColinearPointsFromLoop` and are reversed for a false `Orientation`. The method then asks `UnitNormal(points)` for a normal and returns 0 if the X component is NaN. Everything else goes to `AddTessContour3`. The comment above the check says it exists to avoid an exception inside the tessellation SDK for ill-formed polyloops. So the intent is already "reject degenerate loops". The test used to carry out that intent is narrow.

`UnitNormal` computes Newell's sum and negates its normalized value. A NaN X can come from two causes. Either the sum is exactly zero and `Normalized` probably divides by a zero length, or a coordinate is already NaN. A loop whose area is not exactly zero but negligible passes. Take (0,0,0), (1,0,0), (2,1e-12,0). The Newell Z sum is (0-2)(0+1e-12) + (1-0)(0+0) + (2-1)(1e-12+0) = -1e-12, and X and Y are zero. Normalizing gives a clean (0,0,-1), the negation gives (0,0,1), and the loop goes to the tessellator as if it were a real face. It is really a crumpled line segment, exactly the kind of input the comment wants to keep out.

There are other gaps. A loop with fewer than three points is never a face, but the method only rejects it if the rounding happens to produce a NaN. A coordinate that is infinite rather than NaN gives an infinite sum. That sum probably normalizes to NaN, but this is a side effect and not a stated rule. I want the rules written down in one place.

I will add one predicate that decides degeneracy explicitly. A loop is degenerate if it is null or has fewer than three points, if any coordinate is NaN or infinite, if its bounding box has no extent at all, or if its area is negligible against its own size. For the last test I compare the length of the raw Newell sum, which is twice the enclosed area, with a fixed fraction of the squared bounding-box diagonal. Comparing against the loop's own size keeps the test free of units, so a small face modelled in millimetres and a large one in metres are judged the same way. I compare squared quantities to avoid a square root: the squared area length against the squared limit.

To reuse the Newell sum without copying the loop, I move the summation into a private static helper that returns the unnormalized vector. `UnitNormal` keeps its public signature and its negate-then-normalize behaviour. It just calls the helper, so the triangle (0,0,0),(1,0,0),(0,1,0) still sums to (0,0,-1) and returns (0,0,1), as the existing comment says. `IfcFace` works with these bounds and `IfcFaceOuterBound` derives from this class, so keeping `UnitNormal` and `AddFlatGeometry` unchanged in shape matters. The polygonal face set calls the static `UnitNormal` of the IFC2x3 class, not this one, so it is unaffected.

I also considered checking only `UnitNormal`'s result against a threshold. A unit normal has lost its magnitude, so it cannot tell a sliver from a square. A check on the point count alone would miss slivers and flat duplicates. The area-versus-extent test is the one that matches what the tessellator actually struggles with.

In `AddFlatGeometry` the new predicate runs first, and the old NaN test stays behind it as a final guard. That way no loop that is rejected today becomes accepted. The rejected set only grows. I move `int ptCount = points.Length` below the check. The predicate handles a null array, and the count is only needed once the loop is known to be usable. The method still returns 0 for a skipped loop and the point count otherwise. The comment that says 0 means "the normal had a NaN X" would become false, so it has to say the loop was skipped as degenerate. The file's header comment should describe the stronger rejection too.

For the tolerance I choose 1e-9 of the squared diagonal. On the unit triangle the sum has length 1 and the squared diagonal is 2, so the limit is 2e-9 and the triangle passes by a wide margin. On the sliver above the squared diagonal is about 4, the limit about 4e-9, and the sum's length 1e-12 falls well below it, so the loop is now skipped and `AddFlatGeometry` returns 0 instead of 3. A thin but genuine face, say 1 by 0.001, has a sum length near 0.002 against a limit around 1e-9 and stays.

Edge cases: a loop whose points all coincide has zero extent and is rejected before any division by the extent. Huge but finite coordinates that overflow the products give an infinite area and an infinite limit. Infinity is less than or equal to infinity, so such a loop is rejected rather than passed on with a meaningless normal. Points passed in by the caller are still not cleaned or reversed. Only the new check applies to them, which is the same treatment the NaN check gives them now. Reversing a loop does not change the length of its Newell sum, so `Orientation` has no effect on the decision.

Tests should pin down several cases. The unit triangle still returns (0,0,1) from `UnitNormal`, and `AddFlatGeometry` reports 3 for it. A two-point loop, a loop of identical points, a loop with an infinite coordinate, and the 1e-12 sliver all report 0. A thin but real rectangle still reports its point count. A loop the old code rejected, one with a NaN coordinate, must stay rejected.

The predicate is internal and static, so `IfcFace` could later use it when choosing a bound for its normal. I leave that file alone for now. This change is limited to how a single bound decides whether it is worth tessellating.

@@ -1,6 +1,7 @@
 /*
  * Wraps one loop of a face together with an orientation flag and feeds that loop to the
- * tessellator as a contour, computing a unit normal so degenerate loops can be rejected.
+ * tessellator as a contour, rejecting loops that are too short, hold non-finite coordinates
+ * or enclose no meaningful area compared with their own extent.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 	public class IfcFaceBound : IfcTopologicalRepresentationItem
 	{
 		public new const string TypeName = "IFCFACEBOUND";
+
+		// A loop whose Newell sum (twice its area) is shorter than this fraction of its squared
+		// bounding-box diagonal is treated as degenerate, i.e. a sliver or a collapsed loop.
+		private const double DegenerateAreaTolerance = 1e-9;
 
 		// attributes
 		private bool orientation;
@@ -46,6 +51,14 @@
 
 		public	WideVector3 UnitNormal(WideVector3[] vertices)
 		{
+			// The sum is negated, so the triangle (0,0,0),(1,0,0),(0,1,0) sums to (0,0,-1) and
+			// returns (0,0,1).
+			return -NewellSum(vertices).Normalized;
+		}
+
+		// Unnormalized Newell sum; its length is twice the area the loop encloses.
+		private static WideVector3 NewellSum(WideVector3[] vertices)
+		{
 			WideVector3 normal = new WideVector3(0, 0, 0);
 			int count = vertices.Length;
 
@@ -61,9 +74,44 @@
 				prev = i;
 			}
 
-			// The sum is negated, so the triangle (0,0,0),(1,0,0),(0,1,0) sums to (0,0,-1) and
-			// returns (0,0,1).
-			return -normal.Normalized;
+			return normal;
+		}
+
+		// Decides whether a loop would give the tessellator nothing usable: fewer than three
+		// points, a NaN or infinite coordinate, no extent at all, or an enclosed area that is
+		// negligible against the loop's own size.
+		internal static bool IsDegenerateLoop(WideVector3[] points)
+		{
+			if (points == null || points.Length < 3)
+				return true;
+
+			double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+			double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+
+			foreach (WideVector3 p in points) {
+				if (!IsFinite(p.X) || !IsFinite(p.Y) || !IsFinite(p.Z))
+					return true;
+
+				minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+				minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+				minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z);
+			}
+
+			double dx = maxX - minX, dy = maxY - minY, dz = maxZ - minZ;
+			double extentSquared = dx * dx + dy * dy + dz * dz;
+			if (extentSquared <= 0)
+				return true;
+
+			WideVector3 sum = NewellSum(points);
+			double areaSquared = sum.X * sum.X + sum.Y * sum.Y + sum.Z * sum.Z;
+			double limit = DegenerateAreaTolerance * extentSquared;
+
+			return areaSquared <= limit * limit;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		internal int AddFlatGeometry(RenderContext context, WideVector3[] points = null)
@@ -78,16 +126,16 @@
 					Array.Reverse(points);
 			}
 
+			// avoid ill-formed polyloop internal SDK exception: short, non-finite, collapsed and
+			// sliver loops are skipped before they reach the tessellator
+			if( IsDegenerateLoop(points) || double.IsNaN(UnitNormal(points).X) )
+				return 0;
+
 			int ptCount = points.Length;
-
-			// avoid ill-formed polyloop internal SDK exception
-			if( double.IsNaN(UnitNormal(points).X) )
-				return 0;
 
 			context.DDC.dc.AddTessContour3(points, (uint)ptCount);
 
-			// Returns the number of points added; 0 means the loop was skipped because its normal
-			// had a NaN X.
+			// Returns the number of points added; 0 means the loop was skipped as degenerate.
 			return ptCount;
 		}
         public WideVector3[] GetLoopPoints(RenderContext context)
